When a download is cancelled, the code that set up the URI transfer handler is never told. Completed downloads and failed ones each reach a callback, but a cancelled one leaves at most an information log entry, so a caller waiting on the outcome cannot release a placeholder, update its display or offer a retry. Let callers optionally supply a callback that receives the source URI when its download is cancelled. Handlers created with only the two existing callbacks must keep working as they do today, and a cancellation must not be reported as a failure.

The handler turns the final state of a transfer into a call on a delegate that its creator supplied. It holds two of them, `_onComplete` and `_onError`, and the comment above those fields states the gap outright: completed results go to one, failed results go to the other, and cancelled results reach neither. The `TransferState.Cancelled` branch agrees with that comment. It writes an information message if that level is enabled, then breaks out of the switch.

That matters because a cancelled transfer is still a finished one. Whoever built the handler may have put something in place when the download started, and the two delegates are the only channel the constructor offers for hearing about the end. With the present code such a caller sees silence, which looks exactly like a download that is still running. The log line does not help, since it is meant for diagnosis and appears only when information logging is on.

The most direct alternative is to send cancellations to `_onError` with some kind of cancellation exception. I reject that because it changes what existing callers receive: an error callback that shows a message or counts failures would start firing for downloads that somebody stopped on purpose. A cancellation is not a failure, and the code already keeps the two states in separate branches, so I want a separate delegate for it.

For its shape I use `ActionAsync<Uri>`, the one-argument form of the delegate family the two existing fields already use. The callback gets the cancellation token and the source, which is enough to tell which download ended. I considered handing over the whole `TransferResult<Uri>`, but the existing delegates take the source plus one specific value, a `FileInfo` or an `Exception`, and for a cancellation there is no obvious second value. Passing the result would also invite callers to read a file from a transfer that did not finish.

The delegate has to be optional, and there are two ways to offer that: a default value on the existing constructor, or a second constructor. I prefer the second constructor. A default value would alter the signature of the two-argument constructor, so assemblies already compiled against it would need rebuilding. Keeping that constructor and chaining it to the new one with a null third argument leaves its signature intact and keeps all field assignments in one place. The third parameter is documented as accepting null, so code that only sometimes cares about cancellation can use the longer constructor throughout.

Take a result whose `State` is `TransferState.Cancelled` and whose `Source` points at a file called report.zip. Today, with information logging enabled, the handler logs that the download of that source was cancelled and leaves the switch; no delegate runs. With the new constructor and a non-null third delegate, the same message is logged first, and then the delegate is awaited once with the token given to `Complete` and that same source. If the handler comes from the two-argument constructor, `_onCancel` is null, the check skips the call, and the result is the same log entry and nothing more.

The token deserves some care. I pass along the `ct` that `Complete` receives and do not substitute a fresh one, because that token governs the completion step and the handler has no grounds to override it. Whether it can already be cancelled at that point depends on the code that drives the handler. It is probably separate from the token that stopped the download, but that still has to be checked, so the remarks on the new constructor tell callers which token they get. Because the call is awaited, an exception thrown by the delegate surfaces from `Complete` and is not lost.

Several comments have to move with the behaviour. The field comment saying that cancelled results reach neither delegate no longer tells the whole story, so it now names `_onCancel` and says when it is null. The class summary and the remarks on `Complete` describe where each final state goes, and the two-argument constructor says plainly that cancellations are not reported through it, which points a reader to the other one.

A test should pin down three things. With all three delegates supplied, a cancelled result calls only the cancel delegate, exactly once, with the right source and the same token. With the two-argument constructor, a cancelled result finishes without an exception and calls nothing. Completed and failed results must leave the cancel delegate untouched, because a caller who releases resources there would otherwise do so twice. It is also worth checking that `Complete` does not finish before a slow cancel delegate has, since that is what the await guarantees.

@@ -11,25 +11,50 @@
 
 	/// <summary>
 	/// The default implementation of an file downloader fro which source are URIs.
+	/// Each final result is handed to the delegate that matches its state: completed, failed or,
+	/// if the caller asked for it, cancelled.
 	/// </summary>	
 	public sealed class UriTransferHandler : ITransferHandler<Uri>
 	{
 		/// <summary>
 		/// Caller callbacks. Completed results go to _onComplete, failed results go to _onError,
-		/// and cancelled results reach neither.
+		/// and cancelled results go to _onCancel. The latter is null when the caller did not ask
+		/// to be told about cancellations.
 		/// </summary>
 		private readonly ActionAsync<Uri, FileInfo> _onComplete;
 		private readonly ActionAsync<Uri, Exception> _onError;
+		private readonly ActionAsync<Uri> _onCancel;
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="UriTransferHandler"/> class.
 		/// </summary>
 		/// <param name="onComplete">The delegate to invoke on complete.</param>
 		/// <param name="onError">The delegate to invoke on error.</param>
+		/// <remarks>
+		/// Cancelled downloads are not reported to the caller. Use the other constructor to be told about them.
+		/// </remarks>
 		public UriTransferHandler(ActionAsync<Uri, FileInfo> onComplete, ActionAsync<Uri, Exception> onError)
+			: this(onComplete, onError, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="UriTransferHandler"/> class which also reports cancelled downloads.
+		/// </summary>
+		/// <param name="onComplete">The delegate to invoke on complete.</param>
+		/// <param name="onError">The delegate to invoke on error.</param>
+		/// <param name="onCancel">The delegate to invoke on cancel, or null to ignore cancelled downloads.</param>
+		/// <remarks>
+		/// The token given to <paramref name="onCancel"/> is the one received by <see cref="Complete"/>.
+		/// </remarks>
+		public UriTransferHandler(
+			ActionAsync<Uri, FileInfo> onComplete,
+			ActionAsync<Uri, Exception> onError,
+			ActionAsync<Uri> onCancel)
 		{
 			_onComplete = onComplete;
 			_onError = onError;
+			_onCancel = onCancel;
 		}
 
 		/// <inheritdoc />
@@ -37,6 +62,10 @@
 			=> new TransferRequest { Uri = item };
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// At most one delegate is invoked per result, and it is awaited before this method completes.
+		/// A cancelled result is never reported as an error.
+		/// </remarks>
 		public async Task Complete(CancellationToken ct, TransferResult<Uri> result)
 		{
 			if (this.Log().IsEnabled(LogLevel.Debug))
@@ -62,6 +91,12 @@
 					{
 						this.Log().Info($"Download of {result?.Source} was cancelled.");
 					}
+
+					// The cancel delegate is optional, without it the cancellation is only logged.
+					if (_onCancel != null)
+					{
+						await _onCancel.Invoke(ct, result.Source);
+					}
 					break;
 
 				case TransferState.Failed:
